The comment panel lets a host form hide the stored-comment button through ShowCommentButton, but the pop-out button can never be hidden, so a form that wants a plain editor still gets the button column. Let a form choose the pop-out button in the designer too, shown by default. When only the comment button is shown it should take the bottom place, and when neither is shown the column should give its width to the editor. Both settings should read back as they were set, even while the panel is not on screen. Forms that set nothing new should look as they do today.

ShowCommentButton is a thin pass-through: its getter returns ActionButton.Visible and its setter assigns it. The comment inside it says outright that only the comment button is toggled and the pop-out button stays visible. So a host form has half a choice. With ShowCommentButton set to false the panel still carries the pop-out button, and the 31-pixel column described in the header comment stays in place for its sake.

That matters most where the panel is small or is used as a simple text field. Report settings, for example, use this panel for a footer, and other forms use it for several kinds of order comments. A form that has no use for a separate editing window cannot say so, and has no way to get the column's width back for text. The natural answer is a second browsable option next to the existing one, which I call ShowPopOutButton, true unless a form says otherwise.

I could write the new property as another pass-through to btnPopOut.Visible, but that fails once the column itself can disappear. In WinForms, reading Control.Visible gives effective visibility: it is false whenever any parent is hidden, whatever was assigned to the control itself. If both buttons are off, the column is hidden, and a form then turns one on, deciding the column's state from the buttons' Visible values would read false for both and keep the column hidden for good. The decision has to rest on what was asked for, so I keep two private booleans, commentButtonShown and popOutButtonShown, both starting at true.

Once those booleans exist, ShowCommentButton should return its own rather than ActionButton.Visible. This is a change a caller could notice. Today, a panel on a form that has not been shown, or on a tab that is not selected, answers false even after ShowCommentButton was set to true. With the stored value it answers true. That is what a designer option ought to do, and the callers I know of, such as the order comments control, assign the property to true. Whether anything reads it to learn if the button is on screen still has to be checked, but I would expect not.

Both setters store their value and call one private method, ArrangeButtons, which applies everything from the two booleans. Letting each setter handle its own button would be shorter, but the column's visibility and the comment button's place each depend on the pair. One method that derives the whole state makes the order of assignments irrelevant, which matters because a host's designer code may set the properties in either order.

When the pop-out button is hidden alone, the comment button would otherwise float above an empty slot. I move it to btnPopOut.Top in that case, and back to btnPopOut.Top minus its own height when both are shown. Working from the other button's position instead of fixed coordinates keeps the result right after font scaling, apart from a possible pixel of rounding. It assumes the normal layout has the comment button directly above the pop-out button with no gap, which I have to confirm against the designer coordinates. If the pop-out button has a Top of 120 and the comment button a height of 20, the comment button goes to 100 with both shown and to 120 when alone.

For the column I only set panelControlButtonsContainer.Visible. The header comment says the editor panel fills the control and the column is docked to the right, and WinForms docking ignores hidden controls, so the editor takes the freed width without any size arithmetic. Setting the column's width to zero would also work, but then the original width would have to be remembered and scaled.

Two cases show the difference. With ShowCommentButton set to false and nothing else, the present lines hide ActionButton and leave the pop-out button and column alone. The new lines give the same picture, because popOutButtonShown is still true and the column condition holds. With both options false, which cannot be expressed today, commentButtonShown || popOutButtonShown is false and the column goes. Setting ShowCommentButton back to true then brings back the column with the comment button at the bottom.

The new property carries DefaultValue(true), so the designer does not write a redundant assignment into every form that hosts the panel. I leave ShowCommentButton without that attribute, since adding it would change what the designer writes for existing forms. The comments that describe the buttons also need to follow: the header should mention that they can be hidden, and the note on ActionButton should say its place now varies.

A test should construct the panel and walk through all four combinations, checking each button's place and the width of the editor panel after layout. It should include going from both off to one on, in both orders, since that is where effective visibility would mislead. It should also put the panel on a form that is never shown, set each option to true, and check that it reads back true. Finally, an untouched panel should report true for both options.

@@ -5,7 +5,8 @@
  * copy of the HTML in a dialog and writes the result back. The comment button loads a stored
  * comment chosen in a picker and replaces the content with it. The designer part builds the
  * layout: the editor panel fills the control, and the buttons sit at the bottom of a 31-pixel
- * column docked to the right.
+ * column docked to the right. Each button can be hidden on its own, and the whole column is hidden
+ * when neither button is shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
       /// </summary>
       bool invisibleOnSearch = false;
 
+      /// <summary>
+      /// Stores if the quick comment button was asked to be shown. Control.Visible cannot be used for
+      /// this, because it is false whenever a parent is hidden.
+      /// </summary>
+      bool commentButtonShown = true;
+
+      /// <summary>
+      /// Stores if the pop-out button was asked to be shown.
+      /// </summary>
+      bool popOutButtonShown = true;
+
       public ExpressCommentPanel()
       {
          InitializeComponent();
@@ -85,6 +97,22 @@
             // Writes the dialog editor's HTML back through FormattedText once the dialog returns;
             // a null value is stored as an empty string.
             FormattedText = control.HtmlContent;
+      }
+
+      /// <summary>
+      /// Applies the visibility options to the buttons and to the column that holds them.
+      /// </summary>
+      void ArrangeButtons()
+      {
+         ActionButton.Visible = commentButtonShown;
+         btnPopOut.Visible = popOutButtonShown;
+
+         // The comment button sits right above the pop-out button, and takes its place at the
+         // bottom of the column when the pop-out button is hidden.
+         ActionButton.Top = popOutButtonShown ? btnPopOut.Top - ActionButton.Height : btnPopOut.Top;
+
+         // Without buttons the column is hidden, so the editor takes the full width.
+         panelControlButtonsContainer.Visible = commentButtonShown || popOutButtonShown;
       }
 
       void onBtnCommentClick(object sender, EventArgs e)
@@ -184,9 +212,29 @@
       [Browsable(true)]
       public bool ShowCommentButton
       {
-         // Only the comment button is toggled; the pop-out button stays visible.
-         get => ActionButton.Visible;
-         set => ActionButton.Visible = value;
+         // Returns the value that was set, even while the panel itself is not on screen.
+         get => commentButtonShown;
+         set
+         {
+            commentButtonShown = value;
+            ArrangeButtons();
+         }
+      }
+
+      /// <summary>
+      /// Define if the pop-out button will be visible. When the quick comment button is hidden too, the
+      /// editor uses the full width of the control.
+      /// </summary>
+      [Browsable(true)]
+      [DefaultValue(true)]
+      public bool ShowPopOutButton
+      {
+         get => popOutButtonShown;
+         set
+         {
+            popOutButtonShown = value;
+            ArrangeButtons();
+         }
       }
    }
 
@@ -329,7 +377,8 @@
       private SimpleButton btnPopOut;
       /// <summary>
       /// The designer names this button "btnComment". Its click opens the comment picker, and
-      /// ShowCommentButton drives its visibility.
+      /// ShowCommentButton drives its visibility. Its place in the column depends on whether the
+      /// pop-out button is shown.
       /// </summary>
       private SimpleButton ActionButton;
       private PanelControl panelControlVertical;
